A controller poll can stall for the full 30-second response timeout even when the controller has answered, and the stall is then counted as a link error. This happens when the controller acknowledges a firmware upload but no usable firmware file exists, and when a reply has a frame type the poll does not handle. A closed connection or a failed read also waits out the timeout. The poll should end as soon as nothing more can happen. A reply should leave the link counted as healthy, while a dropped or unreadable connection should count as a link error at once.

The recvRes step of NextNetState ends the exchange only when ProcessReceivedFrames returns true. Its comment says so directly: when false comes back and nothing was sent, the exchange ends only through the timeout. The timeout is the mTimer tick with ResetNetState as its id, and it adds a link error before resetting. So any path through ProcessReceivedFrames that returns false without sending a follow-up does two things wrong. It keeps the node busy for 30 seconds, and DoNetWork drops every call during that time. It also marks a controller that did answer as unreachable.

There are several such paths. The first is UpFwAck with no firmware file. fwRemainingLength is set to -1. AppModel.GetFwFileName then returns null, so neither the "> 0" branch nor the "== 0" branch runs, and nextWork stays false. The second is a file shorter than its 12-byte header. The length becomes negative, for example -2 for a 10-byte file. That also misses both branches and stalls, and it has already opened the stream for nothing. The third is any reply whose Fid is neither ControlFrame nor UpFwAck/UpFwDataAck. It falls through every branch and returns false. This matters most for the schedule follow-up, because the code does not know what the controller sends back for a schedule frame. If the answer is anything other than a ControlFrame, every schedule push costs a timeout and a link error.

The no-file case is worse than a single stall. It repeats on every poll. As long as the group's FwVers differs from the controller's firmware version and the file is missing, each poll sends UpFwReq, receives UpFwAck and hangs. Each hang adds one to LinkErrors, so the Link column creeps to yellow and then red through the NoLinkY and NoLinkR thresholds. Meanwhile the controller is answering every request.

A file of exactly 12 bytes is a related case. It gives fwRemainingLength 0 straight away. That enters the "complete" branch without a single data block being sent, starts the 8-second mDoWorkTimer restart, and then loops forever through UpFwReq. A file with no data after its header is not a usable image. I treat it the same as a missing file, so the rule is that a file is used only when more than 12 bytes remain.

The read side has the same kind of gap. In ReceiveCallback, a count of 0 means the peer closed the connection. The current code starts no new read and does not advance the state, so the only way out is the timeout, 30 seconds later. The catch block only writes to the console, so a failed EndReceive also waits for the timeout. So does an exception thrown while a reply is processed. That includes a BeginSend failure for a follow-up, which, as the Send summary notes, is not caught inside Send. Receive itself only logs when BeginReceive fails to start. All of these really are link failures, so counting one error is correct. The only problem is the delay.

I have two options. One is a separate flag or return code that tells NextNetState to end without counting an error. The other is to keep the existing contract, where false means a follow-up has been sent and the state is already sendReq, and true means the exchange is finished. I choose the second. After the change, every path in ProcessReceivedFrames that sends nothing sets nextWork to true. The existing recvRes case then calls ResetLinkErrors(0) and ResetNetState, which is the right outcome whenever the controller has answered with a valid frame. NextNetState keeps its current code. Only its comment changes, so that it describes the contract as it now is.

In ProcessReceivedFrames, the UpFwAck branch computes the data length into a local first. It opens the stream and seeks past the header only when that length is positive. Otherwise it writes a debug line and leaves fwRemainingLength at -1. After the existing "> 0" and "== 0" branches, a final else handles the -1 case: it logs that the upload is skipped and sets nextWork. A last else on the outer Fid chain does the same for unknown frames, and its log line includes the Fid. I keep the debug output on ACLView.DbgForm.PutText in black, as the rest of the firmware code does. The existing messages stay word for word.

For the socket side, ReceiveCallback takes the node from AsyncState before the try, so the catch block can use it. A count of 0 now counts a link error and resets straight away. It uses the same formula as ConnectCallback, SendCallback and the timer: LinkErrors plus one, with -1 treated as 0. The catch does the same. Receive's catch also counts the error and resets, so a read that cannot be started no longer waits for the timer. ResetNetState stops mTimer, so the pending timeout cannot add a second error later.

The main hazard is a stale callback. When the timeout fires first, ResetNetState closes the socket and clears mSocket. The pending BeginReceive then completes, and EndReceive throws, either on the closed socket or with a null reference. If the catch counted that as another error, it would count twice. If a new exchange had already started, it would also tear that exchange down. So the catch acts only while mNetState is recvRes or sendReq. After a reset the state is none, or connect once a new poll has begun, so a stale callback changes nothing. I include sendReq so that a failed follow-up BeginSend inside ProcessReceivedFrames is also handled. That is the only way an exception can reach this catch with the state at sendReq. Receive is only ever called in recvRes, and its catch checks that too. This does not remove every race between the timer and the socket threads. It matches the narrow window that ConnectCallback and SendCallback already accept.

I do not change the 30-second timeout itself, the frame formats, the UpFwReq/UpFwAck/UpFwData sequence, the 448-byte block size, the 12-byte header skip or the 8-second restart after a finished upload. Callers such as ACLView's DoNetWork and UploadProgress see the same members. UploadProgress divides by fwLength, and fwLength is now only set from a positive length. ControlMode 4 is set only after a file has been opened, so the division is never by zero or a negative number.

Two examples show the difference. Take a 10-byte firmware file and LinkErrors at 0. Today fwLength and fwRemainingLength become -2, nothing is sent, the poll blocks for 30 seconds, and the timer raises LinkErrors to 1. With the new code, dataLength is -2, the file is not opened, fwRemainingLength stays -1, the final else sets nextWork, and the exchange ends at once with LinkErrors reset to 0. Now take a controller that closes its socket right after accepting a request, with LinkErrors at 2. Today EndReceive returns 0 and the node waits 30 seconds before the count becomes 3. With the new code the count becomes 3 immediately and the node is idle for the next DoNetWork.

A test should cover each of these. UpFwAck with no file, and with a file of 12 or fewer bytes, must end the exchange with no stream open, no UpFwData sent and LinkErrors 0. A reply with an unknown Fid must end the exchange and reset LinkErrors to 0. A zero-byte read must raise LinkErrors by one without waiting for the timer. A receive callback that arrives after the timeout has already reset the node must not change LinkErrors and must not disturb a new exchange.

@@ -116,8 +116,8 @@
         FileStream fwUpdateStream;
         long fwLength = 0;
         /// <summary>
-        /// Bytes still to send. It is set to -1 while no file is open, so neither the continue nor
-        /// the complete branch runs.
+        /// Bytes still to send. UpFwAck sets it to -1 when no usable file is found, and the reply
+        /// then ends the exchange at once without a data block.
         /// </summary>
         long fwRemainingLength = 0;
         long fwLastBlockSize = 0;       //последний блок данных, отправленных на обновление
@@ -560,8 +560,8 @@
                     break;
                 case NetState.recvRes:
                     // When a follow-up request is sent, false is returned and the state is already
-                    // sendReq, so SendCallback continues the cycle. When false is returned and
-                    // nothing was sent, the exchange ends only through the timeout.
+                    // sendReq, so SendCallback continues the cycle. Any reply that leads to no
+                    // follow-up returns true and ends the exchange here.
                     if (ProcessReceivedFrames())
                     {
                         // A completed exchange clears the link error count back to 0.
@@ -625,8 +625,8 @@
             {//Обновление ПО
                 if (frame.Fid == (byte)Fid.UpFwAck)
                 {
-                    // Stays at -1 when no file is found, so neither branch below runs and false is
-                    // returned.
+                    // Stays at -1 when no usable file is found. No data block is sent then, and
+                    // the last branch below ends the exchange instead of the timeout.
                     fwRemainingLength = -1;
                     ACLView.DbgForm.PutText("upFwAck received", Color.Black);
                     var filePath = AppModel.GetFwFileName(Group.FwVers);
@@ -634,10 +634,17 @@
                     if (filePath != null)
                     {
                         // The first 12 bytes of the file are skipped. For example, a 1036-byte
-                        // file leaves 1024 bytes, sent as blocks of 448, 448 and 128.
-                        fwLength = fwRemainingLength = new FileInfo(filePath).Length - 12;
-                        fwUpdateStream = File.OpenRead(filePath);
-                        fwUpdateStream.Seek(12, SeekOrigin.Begin);
+                        // file leaves 1024 bytes, sent as blocks of 448, 448 and 128. A file of
+                        // 12 bytes or less has no data after the header and is not used.
+                        long dataLength = new FileInfo(filePath).Length - 12;
+                        if (dataLength > 0)
+                        {
+                            fwLength = fwRemainingLength = dataLength;
+                            fwUpdateStream = File.OpenRead(filePath);
+                            fwUpdateStream.Seek(12, SeekOrigin.Begin);
+                        }
+                        else
+                            ACLView.DbgForm.PutText(string.Format("Fw file has no data: {0}", filePath), Color.Black);
                     }
                 }
                 else
@@ -680,6 +687,20 @@
                     mDoWorkTimer = new System.Threading.Timer(mTimer_Tick, TimerWorkId.DoNetWork, 8000, 0);
                     nextWork = true;
                 }
+                else
+                {
+                    // No firmware data is available, so nothing is uploaded. The controller has
+                    // answered, so the exchange ends now rather than through the timeout.
+                    ACLView.DbgForm.PutText("UpFw skipped: no firmware data", Color.Black);
+                    nextWork = true;
+                }
+            }
+            else
+            {
+                // A reply with any other Fid leads to no follow-up. It still shows that the link
+                // works, so the exchange ends at once instead of waiting for the timeout.
+                ACLView.DbgForm.PutText(string.Format("Unexpected frame {0} ignored", frame.Fid), Color.Black);
+                nextWork = true;
             }
 
             return nextWork;
@@ -769,8 +790,8 @@
             mSocket.BeginSend(data, 0, data.Length, SocketFlags.None, SendCallback, this);
         }
         /// <summary>
-        /// A failure to start the read is only logged. The armed 30 s timeout then ends the
-        /// exchange.
+        /// A failure to start the read counts as a link error and ends the exchange at once, as a
+        /// failed send does.
         /// </summary>
         private void Receive()
         {
@@ -781,6 +802,12 @@
             catch (Exception exp)
             {
                 Console.WriteLine(exp.ToString());
+                // Only an exchange still waiting for its reply is ended here.
+                if (mNetState == NetState.recvRes)
+                {
+                    this.ResetLinkErrors(this.LinkErrors + (this.LinkErrors == -1 ? 1 : 0) + 1);
+                    this.ResetNetState();
+                }
             }
         }
         private static void SendCallback(IAsyncResult ar)
@@ -802,12 +829,12 @@
         }
         private static void ReceiveCallback(IAsyncResult ar)
         {
+            MclTreeNode that = ar.AsyncState as MclTreeNode;
             try
             {
-                MclTreeNode that = ar.AsyncState as MclTreeNode;
                 int count = that.mSocket.EndReceive(ar);
-                // A count of 0 starts no new read and does not advance the state, so the timeout
-                // ends the exchange.
+                // A count of 0 means the controller closed the connection, so no reply can come.
+                // It counts as a link error and ends the exchange at once.
                 if (count > 0)
                 {
                     // The parser keeps its state between reads, so a frame split across reads is
@@ -825,10 +852,23 @@
                         that.Receive();
                     }
                 }
+                else
+                {
+                    that.ResetLinkErrors(that.LinkErrors + (that.LinkErrors == -1 ? 1 : 0) + 1);
+                    that.ResetNetState();
+                }
             }
             catch (Exception exp)
             {
                 Console.WriteLine(exp.ToString());
+                // A failed read, a failed follow-up send or a broken reply counts as a link error
+                // and ends the exchange. A callback that arrives after the timeout has already
+                // reset the node finds it no longer sending or waiting and changes nothing.
+                if (that.mNetState == NetState.recvRes || that.mNetState == NetState.sendReq)
+                {
+                    that.ResetLinkErrors(that.LinkErrors + (that.LinkErrors == -1 ? 1 : 0) + 1);
+                    that.ResetNetState();
+                }
             }
         }
         #endregion
